Moving all objects from one domain to the other takes no account of what the target domain already holds, so an object can end up there as both primary and associated. Such objects should stay in the source domain while the rest move, in both directions.

MoveAllRight and MoveAllLeft each run two loops. The first takes every primary object of the source and swaps its Domain link to the target; the second takes every entry of the source's association relation and re-adds it on the target. Neither loop looks at the target first. An object that is primary on one side and associated on the other therefore becomes both on the same side, and an object held in both domains in the same role is added to a relation that already contains it.

I want the bulk actions to follow the rule that OnMoveItem probably already applies to a single drop: an object the target lists in either role is not moved in. For a single drop an exception is reasonable, but here it would stop the loop halfway and leave a partial move. Skipping the object keeps it on the source side, where the user can still deal with it. Dropping the target's existing association instead would silently discard a link someone set on purpose.

Take object A, primary on the left and associated on the right, and object B, primary on the left only. Today MoveAllRight gives both a Domain link to the right domain, so A is primary and associated there. With the check, B moves and A keeps its left Domain link and its right association. An object associated on both sides likewise stays put instead of being added again.

In MoveAllRight the association name can be empty, so the first loop reads that relation only when there is a name; MoveAllLeft uses a fixed name and needs no such condition. I read the target's primary objects again before the second loop, because the first has just changed them: an object that was both primary and associated on the source should arrive only as primary. That relies on the query seeing relation changes made moments earlier, which still has to be checked. A test should pin down A and B in both directions, plus an object associated on both sides.

@@ -266,14 +266,20 @@
               }
 
               // Each primary object's Domain link is moved from left to right. When the
-              // association relation name is non-empty, every associated object is moved as well.
+              // association relation name is non-empty, associated objects are moved as well. An
+              // object that the target already lists in either role stays where it is.
               string rel = GetAssocRelation();
 
               AlfaRefArray objOfThisType = GetPrimaryObjects(leftDomain, objectType);
+              AlfaRefArray primaryInTarget = GetPrimaryObjects(rightDomain, objectType);
 
               int i;
               for (i = 0; i < objOfThisType.Count; i++)
               {
+                if (primaryInTarget.Contains(objOfThisType[i]) || (rel != "" && Cntx.GetRefArrayValue(rightDomain, rel).Contains(objOfThisType[i])))
+                {
+                  continue;
+                }
                 Cntx.RemoveRelation(objOfThisType[i], "Domain", leftDomain);
                 Cntx.AddRelation(objOfThisType[i], "Domain", rightDomain);
               }
@@ -281,9 +287,14 @@
               if (rel != "")
               {
                 objOfThisType = Cntx.GetRefArrayValue(leftDomain, rel);
+                primaryInTarget = GetPrimaryObjects(rightDomain, objectType);
 
                 for (i = 0; i < objOfThisType.Count; i++)
                 {
+                  if (primaryInTarget.Contains(objOfThisType[i]) || Cntx.GetRefArrayValue(rightDomain, rel).Contains(objOfThisType[i]))
+                  {
+                    continue;
+                  }
                   Cntx.RemoveRelation(leftDomain, rel, objOfThisType[i]);
                   Cntx.AddRelation(rightDomain, rel, objOfThisType[i]);
                 }
@@ -307,10 +318,16 @@
               // empty-name check below always passes.
               string rel = "AssociatedObjects";
 
+              // As in MoveAllRight, objects that the target already lists stay where they are.
               AlfaRefArray objOfThisType = GetPrimaryObjects(rightDomain, objectType);
+              AlfaRefArray primaryInTarget = GetPrimaryObjects(leftDomain, objectType);
 
               for (int i = 0; i < objOfThisType.Count; i++)
               {
+                if (primaryInTarget.Contains(objOfThisType[i]) || Cntx.GetRefArrayValue(leftDomain, rel).Contains(objOfThisType[i]))
+                {
+                  continue;
+                }
                 Cntx.RemoveRelation(objOfThisType[i], "Domain", rightDomain);
                 Cntx.AddRelation(objOfThisType[i], "Domain", leftDomain);
               }
@@ -318,9 +335,14 @@
               if (rel != "")
               {
                 objOfThisType = Cntx.GetRefArrayValue(rightDomain, rel);
+                primaryInTarget = GetPrimaryObjects(leftDomain, objectType);
 
                 for (int i = 0; i < objOfThisType.Count; i++)
                 {
+                  if (primaryInTarget.Contains(objOfThisType[i]) || Cntx.GetRefArrayValue(leftDomain, rel).Contains(objOfThisType[i]))
+                  {
+                    continue;
+                  }
                   Cntx.RemoveRelation(rightDomain, rel, objOfThisType[i]);
                   Cntx.AddRelation(leftDomain, rel, objOfThisType[i]);
                 }
